When matchmaking goes wrong, the log does not say why. A failed random join, a failed join by room id and a failed connection each print a fixed sentence, although Photon supplies a code and message or a cause. A room with too many players logs two bare numbers, and a friendly battle cancel that the backend does not carry out leaves no trace.

Make each of these log entries state the reason or the figures involved, and make them easy to spot. A failed join with nothing left to retry should say so. Matchmaking, retry and event behaviour must stay the same.

The failure callbacks here receive the reason for the failure and then drop it. OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed both take an object array named codeAndMsg and never read it, and OnFailedToConnectToPhoton takes a DisconnectCause that it ignores in the same way. What reaches the log is a constant sentence, so two very different failures look identical to whoever reads it afterwards.

In Photon's callback convention the array holds the return code first and a debug message second. If a random join fails with code 32760 and the message "No match found", the present line prints "Join random room failed." With the new line it reads "NetLauncher: Join random room failed, code 32760: No match found". The first form cannot separate an ordinary empty lobby from a rejected filter or a server problem; the second one can, and it carries the NetLauncher prefix that neighbouring messages already use.

Both join callbacks need the same formatting, so I put it in one small private static method, DescribeOperationFailure, next to them. It has to be tolerant, because an exception thrown while composing a log line would stop the fallback that follows it. A null or empty array gives "no details from Photon". An array with only a code, or with a null or empty message, gives the code and "no message". With a lone 32758 in the array, that is "code 32758, no message". I do not compare codes against known constants or choose a path from them: that would change matchmaking, and only the reporting is lacking.

I keep the two join failures at the plain log level. A random join that finds nothing is an ordinary step, since HandleCouldntFindMatch runs straight after it, and a friendly battle guest may fail repeatedly while the room does not exist yet. Raising those to warnings would bury the entries that matter.

OnPhotonJoinRoomFailed has a second gap. It retries only when CurrentFriendlyBattleConfig is set, and otherwise it falls out of the method without a word, so the search ends and nothing records it. I add an else branch that says no friendly battle is set and the join is not retried. I make it a warning rather than an error, because a join answer can probably arrive after the accept timer has cancelled the battle and the config has been cleaned up, and that is harmless. The retry itself keeps its condition and its argument.

The overfull case in OnJoinedRoom does log its figures, but as bare numbers. With three players present and a limit of two, the present line prints "3 2". The new one says "NetLauncher: Room is overfull with 3 players for a limit of 2. Leaving it." The comparison, LeaveRoom and the fallback after it stay exactly as they are. This one becomes a warning because a room above its own limit should not normally happen.

For the connection failure I append the cause to the existing sentence and raise it to a warning. With DisconnectCause.ExceptionOnConnect the text ends in "Cause: ExceptionOnConnect", where today it stops after "Failed to connect to photon." I considered passing the cause through OnPhotonConnectFailed instead, but GameManager subscribes HandleConnectionFailed to that event, and a new signature would break the subscription for the sake of a log entry. The event is still raised once, without arguments, after the message.

CancelFriendlyBattle is the quietest place of all. It hands the backend two callbacks with empty bodies, so a refused cancel disappears while the local match is left and cleaned up regardless; the battle could then probably linger on the backend with no hint on the client. The first callback receives wasSuccess, so I log an error when it is false. The second takes no arguments and is probably the path for a request that breaks down; its exact meaning still has to be checked against BackendManager, so I word its message neutrally as "did not complete".

Those callbacks can run late, and that matters for the id they print. LeaveMatch and AfterMatchCleanup are called right after the request is issued, without waiting, and the cleanup may well clear the friendly battle config. Reading BattleId from the config inside a callback could then throw or name the wrong battle. So I read it once into a local before the request and use that local for the call and for both messages. The request gets the same value as before. The summary above the method says the callbacks are empty, which stops being true, so I rewrite it.

Tests should pin the texts and the unchanged flow together. For the join callbacks I would pass a full array, a code alone, an empty array and null, and check that the fallback still runs each time. For the connection failure, the message should contain the cause and the event should still fire. For the cancel, a false result should log the battle id even when the config is already null, and a true result should log nothing.

@@ -428,23 +428,48 @@
         JoinRoom();
     }
 
+    /// <summary>
+    /// Photon reports a failed operation as an array with the return code first and a debug message
+    /// second. Missing parts are named as missing, so logging a failure never throws.
+    /// </summary>
+    private static string DescribeOperationFailure(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length == 0)
+        {
+            return "no details from Photon";
+        }
+
+        object code = codeAndMsg[0];
+        string message = codeAndMsg.Length > 1 ? codeAndMsg[1] as string : null;
+        if (string.IsNullOrEmpty(message))
+        {
+            return $"code {code}, no message";
+        }
+        return $"code {code}: {message}";
+    }
+
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        Debug.Log("Join random room failed.");
+        Debug.Log($"NetLauncher: Join random room failed, {DescribeOperationFailure(codeAndMsg)}");
         HandleCouldntFindMatch();
     }
 
     /// <summary>
     /// Retries the same room id whenever a friendly battle config is set, for example while the
     /// host has not yet created the room. The accept timer started in JoinRoom is what ends the
-    /// wait by cancelling the battle.
+    /// wait by cancelling the battle. Without a config there is no room id to retry, which is only
+    /// a warning because the answer may arrive after the battle was cancelled.
     /// </summary>
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        Debug.Log("Join room failed.");
+        Debug.Log($"NetLauncher: Join room failed, {DescribeOperationFailure(codeAndMsg)}");
         if (GameManager.Instance.CurrentFriendlyBattleConfig != null)
         {
             FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+        }
+        else
+        {
+            Debug.LogWarning("NetLauncher: No friendly battle is set, so the failed join is not retried.");
         }
     }
 
@@ -458,7 +483,7 @@
         
         if(PhotonNetwork.room.PlayerCount > MaxPlayersPerRoom)
         {
-            Debug.Log(PhotonNetwork.room.PlayerCount + " " + MaxPlayersPerRoom);
+            Debug.LogWarning($"NetLauncher: Room is overfull with {PhotonNetwork.room.PlayerCount} players for a limit of {MaxPlayersPerRoom}. Leaving it.");
             LeaveRoom();
             HandleCouldntFindMatch();
         }
@@ -529,7 +554,7 @@
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.Log("NetLauncher: Failed to connect to photon.");
+        Debug.LogWarning($"NetLauncher: Failed to connect to photon. Cause: {cause}");
         OnPhotonConnectFailed();
     }
 
@@ -593,16 +618,21 @@
     }
 
     /// <summary>
-    /// The backend cancel callbacks are empty, and the match is left and cleaned up at once without
-    /// waiting for the request.
+    /// The match is left and cleaned up at once without waiting for the cancel request. The backend
+    /// callbacks only log a failure. They use an id read beforehand, because the friendly battle
+    /// config may be gone by the time they run.
     /// </summary>
     void CancelFriendlyBattle()
     {
-        BackendManager.Instance.ClanCancelFriendlyBattleRquest(GameManager.Instance.CurrentFriendlyBattleConfig.BattleId, (bool wasSuccess) =>
-        {
-
+        var battleId = GameManager.Instance.CurrentFriendlyBattleConfig.BattleId;
+        BackendManager.Instance.ClanCancelFriendlyBattleRquest(battleId, (bool wasSuccess) =>
+        {
+            if (!wasSuccess)
+            {
+                Debug.LogError($"NetLauncher: Backend did not cancel friendly battle {battleId}.");
+            }
         }, () => {
-
+            Debug.LogError($"NetLauncher: Cancel request for friendly battle {battleId} did not complete.");
         });
         GameManager.Instance.LeaveMatch();
         GameManager.Instance.AfterMatchCleanup();
